A role's reflection copies the role's state and facing but not its animation timing. Its clips run on their own clock, so the legs in the water can be on a different frame from the legs above it and stay that way. A reflection created while the role faces the default direction starts no clip at all. The reflection should show the frame the role is showing whenever both are on the same clip, and start a clip however the role faces at creation. When the role has no matching clip to follow, the reflection should keep animating by itself.

The reflection knows four things about its role: the animation tree, the state, the facing and the tile, as the comment on mTarget says. The frame is not among them. When the state or facing changes, ChangePlayAnimation picks a clip by name and plays it on the reflection's own animator. From then on the two animators count time separately, and nothing here compares them again.

That is harmless only if both clips start at the same moment. They need not. Init can run when the role is already halfway through a step, and the reflection's clip then starts at its beginning. Two loops of equal length and speed that start apart stay apart, so the error never heals until something restarts both clips together. For a mirror image that is the most visible kind of mistake, because the two figures stand right next to each other.

Init has a second gap. It relies on SetDirection to start the first clip, and its comment admits that when the target already faces the default RoleDir value, SetDirection changes nothing and starts no clip. This matters more once the frame is to be followed, since an animator with no current clip has nothing to compare with the role's. I therefore call ChangePlayAnimation in Init straight after SetDirection, whatever the facing.

For facings other than the default this means the same clip is requested twice in a row. Both requests name the same clip and happen before any time passes, so the second cannot put the reflection somewhere new. I prefer that to a special case testing for the default value, which would tie Init to the order of the enum.

For the timing itself, the small answer is to start the reflection's clip at the role's current frame and let it run. That fixes the moment of creation, but it leaves two clocks. If the role's clip is paused, restarted or played at another speed, they part again. I would rather have one clock, the role's, and have the reflection read it every frame.

So LateUpdate takes the animator for the current playState and asks CanFollowTarget whether the role can be followed. If it can, it pauses the reflection's animator and sets the frame from mTargetAnim.CurrentFrame. The pause is essential: an animator that still advances could overwrite the copied frame with one from its own time. I pass false for the event flag, because a mirror image has no business firing animation events a second time.

Take a looping walk clip of four frames, with the role on frame 2 when the reflection is made. Under the present lines the reflection starts at frame 0, and when the role reaches 3 the reflection reaches 1, always two behind. Under the new lines the first LateUpdate reads 2 and shows 2, then 3 with 3, then 0 with 0. If the role's animator is paused at 3, the reflection holds 3 as well.

The other example is a role idle in the default direction. At present SetDirection finds nothing to change, and Init plays no clip. Now ChangePlayAnimation runs anyway and asks for the idle clip of that facing, so the reflection has a current clip to compare from the first LateUpdate on.

To find the role's animator I use the name of the reflection's own child. The copied children keep the names they have in the role's tree, so mTarget.allAnimation.Find(anim.name) reaches the counterpart without a second list of state names. The lookup sits in ChangePlayAnimation, which runs on each change of what is played, so LateUpdate does no searching. A missing counterpart simply gives null.

Following is conditional on purpose. A frame number means something only within the same clip, so CanFollowTarget requires both current clips to exist and to carry the same name. It also requires the role's animator to be active in the hierarchy, because a hidden one may stand on a stale frame. This covers the moment when the role has switched state and the reflection has not been told yet, or the other way round.

When following is not possible the reflection must behave as it does today and animate by itself. Clearing the pause alone would be wrong, since its own clock stopped when following began and the picture would jump back. ResumeOwnClock therefore continues from mFollowedFrame, the last frame copied. If the role was on frame 3 when it was lost, the reflection goes on from 3. On an animator that is not paused the method does nothing.

The same handover is needed at two other points. SetAObjActive(false) calls it before hiding, while playState still names the old animator, so no hidden animator is left paused with a frame number that belongs to another one. ChangePlayAnimation calls it before playing, so a new clip never starts on a paused animator and, with no role clip to follow, still moves.

LateUpdate, the show and hide code and the lookup all need the animator for the current state. I turn the switch in SetAObjActive into GetCurrentAnimator, which returns it, and let SetAObjActive pass the result to HandleAnimObjShow. A state outside the switch gives null, which HandleAnimObjShow skips, so those states still touch no child. RoleBase adds the component, calls Init and then uses SetDirection and SetPos, and none of those signatures changes.

One limit remains. The role's animator probably advances in its own late update, and the order between the two is not fixed, so the reflection can trail by one rendered frame, but the lag does not grow. It still has to be checked that the role announces every state change; until it does, the reflection runs alone. A test should create a reflection in the middle of a clip and expect equal frames, create one facing the default direction and expect a current clip, and hide the role's animator and expect the reflection to carry on from the last shared frame.

@@ -6,6 +6,9 @@
  * visible: only the animator for the current playState is active, and each change replays the clip
  * for that state and facing and resets the vertical offset. A missing animator child is tolerated,
  * and its state then shows nothing.
+ * Between changes the reflection has no timing of its own: while the target plays the same clip,
+ * LateUpdate copies the target's frame, so both always show the same step. When there is no such
+ * clip to follow, the reflection animates by itself from the last frame it copied.
  */
 using UnityEngine;
 
@@ -38,6 +41,18 @@
     /// The mirrored role, read for its animation tree, state, facing and tile.
     /// </summary>
     private RoleBase mTarget;
+
+    /// <summary>
+    /// The target's own animator for the current playState, looked up by ChangePlayAnimation; null
+    /// when the target has none.
+    /// </summary>
+    private tk2dSpriteAnimator mTargetAnim;
+
+    /// <summary>
+    /// The last frame copied from mTargetAnim. The reflection goes on from here when it can no
+    /// longer follow the target.
+    /// </summary>
+    private int mFollowedFrame;
 
     public void Init(RoleBase target)
     {
@@ -66,8 +81,9 @@
         playState = target.playState;
         SetAObjActive(true);
         // roleDir starts at RoleDir's default value. If the target already faces that way,
-        // SetDirection changes nothing and starts no clip here.
+        // SetDirection changes nothing and starts no clip, so the clip is always requested here.
         SetDirection(target.roleDir);
+        ChangePlayAnimation();
         SetPos();
     }
 
@@ -81,6 +97,69 @@
         if (subT == null)
             return null;
         subT.gameObject.SetActive(false);
+        return subT.GetComponent<tk2dSpriteAnimator>();
+    }
+
+    /// <summary>
+    /// Shows the target's current frame. The reflection's animator is paused meanwhile, so that its
+    /// own clock cannot overwrite the copied frame.
+    /// </summary>
+    private void LateUpdate()
+    {
+        tk2dSpriteAnimator anim = GetCurrentAnimator();
+        if (anim == null)
+            return;
+        if (CanFollowTarget(anim))
+        {
+            mFollowedFrame = mTargetAnim.CurrentFrame;
+            anim.Paused = true;
+            // false: the target already raises the animation events of this frame.
+            anim.SetFrame(mFollowedFrame, false);
+        }
+        else
+        {
+            ResumeOwnClock();
+        }
+    }
+
+    /// <summary>
+    /// A frame number only has a meaning within one clip, so the target is followed only while its
+    /// animator is showing and plays the clip of the same name.
+    /// </summary>
+    private bool CanFollowTarget(tk2dSpriteAnimator anim)
+    {
+        if (mTargetAnim == null || !mTargetAnim.gameObject.activeInHierarchy)
+            return false;
+        if (anim.CurrentClip == null || mTargetAnim.CurrentClip == null)
+            return false;
+        return anim.CurrentClip.name == mTargetAnim.CurrentClip.name;
+    }
+
+    /// <summary>
+    /// Lets the current animator run by itself again, from the last copied frame. Its own clock
+    /// stood still while it was paused, so only clearing the pause would make the picture jump.
+    /// </summary>
+    private void ResumeOwnClock()
+    {
+        tk2dSpriteAnimator anim = GetCurrentAnimator();
+        if (anim == null || !anim.Paused)
+            return;
+        anim.Paused = false;
+        anim.PlayFromFrame(mFollowedFrame);
+    }
+
+    /// <summary>
+    /// The copied children keep the names they have in the target's tree, so the name of the
+    /// current animator also finds its counterpart there. Returns null when there is none.
+    /// </summary>
+    private tk2dSpriteAnimator FindTargetAnimator()
+    {
+        tk2dSpriteAnimator anim = GetCurrentAnimator();
+        if (anim == null || mTarget == null)
+            return null;
+        Transform subT = mTarget.allAnimation.Find(anim.name);
+        if (subT == null)
+            return null;
         return subT.GetComponent<tk2dSpriteAnimator>();
     }
 
@@ -185,34 +264,41 @@
     /// </summary>
     private void SetAObjActive(bool bA)
     {
+        // No animator is left paused while hidden: mFollowedFrame will soon belong to another one.
+        if (!bA)
+        {
+            ResumeOwnClock();
+        }
+        HandleAnimObjShow(GetCurrentAnimator(), bA);
+    }
+
+    /// <summary>
+    /// The reflection's animator for the current playState; null when its child is missing or the
+    /// state has no animator.
+    /// </summary>
+    private tk2dSpriteAnimator GetCurrentAnimator()
+    {
         switch (playState)
         {
             case PlayState.idle:
-                HandleAnimObjShow(tkSAnimIdle, bA);
-                break;
+                return tkSAnimIdle;
             case PlayState.walk:
-                HandleAnimObjShow(tkSAnimWalk, bA);
-                break;
+                return tkSAnimWalk;
             case PlayState.run:
-                HandleAnimObjShow(tkSAnimRun, bA);
-                break;
+                return tkSAnimRun;
             case PlayState.bicycle_idle:
-                HandleAnimObjShow(tkSAnimBicycleIdle, bA);
-                break;
+                return tkSAnimBicycleIdle;
             case PlayState.bicycle:
-                HandleAnimObjShow(tkSAnimBicycle, bA);
-                break;
+                return tkSAnimBicycle;
             case PlayState.fishing:
-                HandleAnimObjShow(tkSAnimFishing, bA);
-                break;
+                return tkSAnimFishing;
             case PlayState.fishing_finish:
-                HandleAnimObjShow(tkSAnimFishingFinish, bA);
-                break;
+                return tkSAnimFishingFinish;
 				
 			case PlayState.swim:
-                HandleAnimObjShow(tkSAnimSwim, bA);
-                break;
-        }
+                return tkSAnimSwim;
+        }
+        return null;
     }
 
     private void HandleAnimObjShow(tk2dSpriteAnimator tkSAnim, bool bShow)
@@ -226,10 +312,14 @@
     /// <summary>
     /// Plays the clip named after the state plus _forward for up, _back for down, or _right for
     /// left and right. For example, walk facing down plays walk_back. Nothing plays when that
-    /// state's animator is missing.
+    /// state's animator is missing. The target's animator for the state is looked up as well, and
+    /// LateUpdate then takes the frame from it.
     /// </summary>
     private void ChangePlayAnimation()
     {
+        // A clip must not start on a paused animator, or it would stand still without a target.
+        ResumeOwnClock();
+        mTargetAnim = FindTargetAnimator();
         switch (playState)
         {
             case PlayState.idle:
